The example program claims things happened when they did not, and it crashes instead of saying why it stopped. It prints "bought" even when the upgrade dialog's buy button was disabled and nothing was bought. It prints "play button shown" after the loading loop whether or not the button appeared, and it activates the scene anyway. If the carousel ends on a locked map, or the Battle scene never becomes active, it goes on to read the HUD and fails with a null reference. Each step should report what really happened. A run that cannot continue should stop with its own exit code and a clear message.

Main walks through the garage and the battle as a player would. Two of its output lines state an outcome as fact without checking it. The host relies on these lines, and on the exit code, to tell a good run from a broken one. Only the last step, whether the enemy tank is destroyed, decides the exit code. Every earlier step either assumes success or ends in an exception, so a broken build prints a confident transcript followed by a stack trace.

The first case is the upgrade. The code reads the offer, calls DoUpdate only when upgrade.buyButton.interactable is true, steps a frame, and then always prints ": bought, coins …". If the tutorial's start coins do not cover the Engine price, the button is disabled and nothing is bought, but the line still says "bought". The coins figure then shows the unchanged balance next to that false claim. A failed purchase does not stop the rest of the run, because the maps and the battle do not depend on it. So a return code is not the right answer here. The line just has to say which branch ran. I keep the decision in a local bool and build the message from it: ": bought" when the button was pressed, ": not bought, buy button disabled" when it was not. Everything else on that line stays the same.

The second case is the map start. The guarded call to maps.LoadScene() only happens when maps.startButton.interactable is true. That guard is right, but nothing follows from it. When the carousel ends on a locked map, the loader never starts. The loop then steps its full 60 frames and appends the last word of loadText each time, which is whatever the text held before loading, 60 times over. It then prints "play button shown" and calls loader.ActivateScene(). The 600-frame wait never sees "Battle", and Screen() dereferences hud, which only the Battle builder sets, so it throws. With the two maps built here this is not far-fetched. Winter is added with sceneEnable false, and whether two right-arrow steps end on Forest or Winter depends on how the Selector wraps or clamps. I have to treat both endings as possible.

Here the run cannot continue, so it should stop. When the start button is locked after the two steps, I print which map the carousel ended on, using maps.mapNameText.text since SetScene has just refreshed it, and return 2. When it is open, LoadScene is called as before. The inline remark about the start button and the play button becomes a comment above the check. The comment saying ActivateScene is "called either way" becomes false, so I rewrite it.

The third case is the loading loop. It stops early when loader.activateSceneButton.activeSelf turns true, or after 60 frames. The print after it hard-codes ", play button shown". I read activeSelf once after the loop, print "play button shown" or "play button not shown" to match, and return 3 when it is not shown. ActivateScene is then only called once the button a player would press is really there. That matches how the upgrade step already refuses to press a disabled button.

The fourth case is the wait for the Battle scene. After up to 600 frames the code unconditionally steps 30 more frames and prints Screen(). If the scene never became active, hud is null and the program crashes. I check SceneManager.GetActiveScene().name once more after the loop. If it is still not "Battle", I print that along with the name of the scene that is active, and return 4. Naming the active scene helps tell "still in Garage" apart from some other outcome. hud and enemy are probably set by the time the scene is active, since the Battle builder is what creates them. The class summary already relies on that, so I do not add separate null checks on the fields. The scene check is the condition the code already waits on.

I thought about throwing exceptions with messages instead of returning codes. Main already communicates through its return value, with 0 for a destroyed enemy and 1 for one still standing, so more codes fit better. A host script can then tell apart a locked start, a stalled load, a scene that never activates and a battle that was lost. I keep 0 and 1 exactly as they are and give the new failures 2, 3 and 4 in the order the steps run. The summary on Main lists all five so the meaning of each number sits next to the code that returns it.

I also considered leaving the printing alone and only adding returns. That still leaves the upgrade line wrong, and the task is about the transcript telling the truth as much as about not crashing. Each message changes only where the old one was false, so in a successful run the output is the same text as today.

Here is a worked example. Suppose the carousel ends on Winter. Today: no LoadScene call, 60 frames of repeated loading text, "Loading: … , play button shown", an ActivateScene on an unloaded scene, 600 idle frames, 30 more, then a NullReferenceException from Screen(). With the change the output reads "Maps, right arrow twice: …" followed by "Start locked on Winter, no scene to load", and Main returns 2 without stepping any loading frames.

A second example: suppose Forest is selected and loading works, with the play button appearing after, say, a dozen frames. Both versions then print the same loading line ending in ", play button shown". Both call ActivateScene and reach the Battle scene. From there on the output and the exit code are unchanged. Likewise, when the upgrade is affordable, the upgrade line reads exactly as before, because ": bought" and ", coins " join into the same text the old literal held.

There are a few edge cases. If the play button is already active before the loop runs, the loop does no frames, seen stays empty, and the line reads "Loading:, play button shown" as it does today. The new check passes because it reads the same activeSelf. If the load finishes on exactly the 60th frame, the loop ends by its counter, but the post-loop read sees the button active, so that run is not wrongly failed. The scene check after the wait has the same property at frame 600.

The class-level summary says Main waits for the Battle scene before touching hud and enemy. I extend it to say that Main stops when that scene never becomes active, so the comment still matches what Main does. The comment on the loading loop also drops the "either way" remark.

A test of this example should pin down the exit codes per failure. Make the Winter card the one the carousel ends on and expect 2. Register a Battle builder whose load never completes and expect 3. Make the active scene stay Garage and expect 4. Also set the upgrade costs above the start coins and check that the upgrade line says "not bought, buy button disabled" while the run still goes on to the maps. A normal run should still print the same lines and return 0.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds the scenes and plays them from Main, which the static fields connect: the Garage and
 /// Battle builders store the components Main has to press or read. hud and enemy stay null until
-/// the Battle builder has run, which is why Main waits for the Battle scene before touching them.
+/// the Battle builder has run, which is why Main waits for the Battle scene before touching them
+/// and stops, with its own exit code, when that scene never becomes active.
 /// </summary>
 static class Program
 {
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Returns the exit code: 0 once the enemy tank is destroyed within ten shots, 1 if it still
-    /// stands after them.
+    /// stands after them, 2 if the map the carousel ends on has its start button locked, 3 if the
+    /// loader's play button is not shown within 60 frames and 4 if the Battle scene is not active
+    /// within 600 frames. Each failure prints the step that stopped the run before returning.
     /// </summary>
     static int Main()
     {
@@ -49,11 +52,13 @@
         // The offer is read before buying, so the printed name, level and price are the ones shown
         // before the purchase.
         string offer = upgrade.nameText.text + " " + upgrade.amountText.text + ", " + upgrade.costText.text;
-        // Buys only when the dialog's buy button is enabled, as a player could only press it then.
-        if (upgrade.buyButton.interactable)
+        // Buys only when the dialog's buy button is enabled, as a player could only press it then;
+        // the printed line says which of the two happened, and the run goes on either way.
+        bool bought = upgrade.buyButton.interactable;
+        if (bought)
             upgrade.DoUpdate();
         EngineHost.Frame();
-        Console.WriteLine("Upgrade " + offer + ": bought, coins " + coins.text.text);
+        Console.WriteLine("Upgrade " + offer + (bought ? ": bought" : ": not bought, buy button disabled") + ", coins " + coins.text.text);
 
         string seen = "";
         for (int i = 0; i < 2; i++)
@@ -69,12 +74,18 @@
         Console.WriteLine("Maps, right arrow twice: " + seen);
 
         // Whether loading starts depends on the map the carousel ended on after the two steps; of
-        // the two maps, only the one with sceneName "Battle" has a registered builder.
-        if (maps.startButton.interactable) // the start button; the play button once loaded
-            maps.LoadScene();
+        // the two maps, only the one with sceneName "Battle" has a registered builder. The start
+        // button begins loading and the play button, once loaded, activates the scene; with the
+        // start button locked there is nothing to load, so the run stops here.
+        if (!maps.startButton.interactable)
+        {
+            Console.WriteLine("Start locked on " + maps.mapNameText.text + ", no scene to load");
+            return 2;
+        }
+        maps.LoadScene();
         seen = "";
         // Steps at most 60 frames, stopping as soon as the loader's play button is active;
-        // ActivateScene below is called either way.
+        // ActivateScene below is called only when the button is shown.
         for (int i = 0; i < 60 && !loader.activateSceneButton.activeSelf; i++)
         {
             EngineHost.Frame();
@@ -82,12 +93,22 @@
             // with no space LastIndexOf gives -1, the start index is 0 and the whole text is kept.
             seen += " " + loader.loadText.text.Substring(loader.loadText.text.LastIndexOf(' ') + 1);
         }
-        Console.WriteLine("Loading:" + seen + ", play button shown");
+        // Read once after the loop, so a button shown on the 60th frame still counts as shown.
+        bool shown = loader.activateSceneButton.activeSelf;
+        Console.WriteLine("Loading:" + seen + (shown ? ", play button shown" : ", play button not shown"));
+        if (!shown)
+            return 3;
         loader.ActivateScene();
         // Steps at most 600 frames until the active scene is "Battle", so that hud and enemy have
-        // been set by the Battle builder before they are read.
+        // been set by the Battle builder before they are read; if it is still not active after
+        // them, the run stops instead of reading the HUD.
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "Battle"; i++)
             EngineHost.Frame();
+        if (SceneManager.GetActiveScene().name != "Battle")
+        {
+            Console.WriteLine("Battle scene not active after 600 frames, scene " + SceneManager.GetActiveScene().name);
+            return 4;
+        }
         EngineHost.Frame(30);
         Console.WriteLine("Battle: " + Screen());
 
